A skill sequence can be given a total skill count, and the comments say it ends when the remaining count reaches zero. Nothing enforces this: the remaining count never moves after the start and the sequence keeps looping over its skills. We want an opt-in setting, off by default, that makes a sequence stop after that many skills. With it on, the remaining count should go down as skills start, asking for the coming skill once none is left should give null, and callers should be able to see that the sequence has finished. Existing users must see no difference.

The comment on _skillCount makes a promise: zero means the skills are done, and they continue until then. The code around it does not keep that promise. startSkillSequence copies _totalSkillCount into _skillCount, and the step in nextSkill moves currentSkillIndex forward and wraps it with a modulo over skillDatas.Length, without consulting the count. So a total can be configured and SkillCount can be read, yet a sequence with a total of 2 behaves just like one with a total of 200.

The obvious move is to make the count binding for everybody, but I don't want that. The program already assigns TotalSkillCount from a hammer count, for an Npc manager among others, and a race test sets it to 1 before starting a sequence. All of these currently get a repeating sequence, and some may depend on that without anyone having noticed. Enforcing the total outright would silently cut them short. A public boolean that defaults to false keeps them as they are, and on a MonoBehaviour it can also be set in the inspector, next to the other public fields.

Next I have to decide what the number means. I take it as the number of starts the sequence may still make, so the first skill uses one up as soon as the sequence begins. I count just before excute is called rather than after, so that if a skill ever asks for the next one from inside its own excute, the remaining number is already right. Counting afterwards would let such a nested call see a stale value and start one skill too many.

Extra skills need a decision as well. The comment in nextSkill says the current skill has already run some following entries as extras, and the index skips past those. I count a skill together with the extras it runs as one start. Charging for each extra would mean adjusting the number in the middle of an advance that might not go through, and the total could then run out partway through a group. I state this in the comment on the setting, because somebody tuning a boss would otherwise have to guess.

Inside nextSkill the count must go down only when a skill really starts. The method picks the following entry first and then decides whether to run it, either because that entry is an extra skill or because the previous skill permits moving on through canNextSkill, which is held in nextCondition. I test the same two conditions once, right after the new current skill is chosen. If neither holds, nothing is spent, so repeated calls while a skill is still busy cannot eat into the total.

When no starts remain, nextSkill has to return before it touches the index or the current skill. Putting the check ahead of prevSkillIndex does that: currentSkill stays on the last skill that ran, which seems the least surprising thing for code that reads it. It also comes after the existing return for _useSkillCondition, so a sequence held by that condition is not declared finished while it is held.

Having no starts left is not the same as being finished, since the last skill is still playing at that moment. So I keep a separate flag and raise it only when nextSkill is called with the count spent and the last skill's canNextSkill is true. The consequence is that a last skill which never sets canNextSkill never reports the sequence as finished, though nothing further starts either. I prefer that to announcing the end while an attack may still be on screen.

Take three entries, a total of 2, no extras, and canNextSkill true each time. At present the start runs entry 0 with SkillCount at 2, and successive calls to nextSkill move to entries 1, 2 and then 0 again, with SkillCount still at 2. With the setting on, the start runs entry 0 and leaves 1, and the first nextSkill runs entry 1 and leaves 0. The second nextSkill starts nothing, leaves the index at 1 and makes IsSequenceFinished true.

A total larger than the list should still wrap. With the same three entries and a total of 5, the limited sequence runs entries 0, 1, 2, 0 and 1, then ends. The initial total of -1 must go on meaning no limit, even with the setting on, so I count down only while the number is above zero and treat only exactly zero as spent. A negative value therefore never reaches the stopping case.

GetNextSkill also has to agree with this. It looks one entry ahead so that an animation can be prepared, and with the count spent it would name a skill that is never going to run. Returning null is the honest answer there. Callers probably use the result directly, so anyone turning the setting on has to check that they cope with null; with it off the method returns what it does now.

Reset already puts currentSkillIndex back to the first entry, so leaving a spent count and a raised flag beside it would be inconsistent. I clear the flag there and, only when the setting is on, restore the count from the total. With the setting off, SkillCount keeps whatever it held. startSkillSequence clears the flag as well, since it refills the count anyway and a new run is by definition not finished.

Tests should pin the two-of-three example above, including the unchanged current skill and the null from GetNextSkill, and the wrap with a total of 5. They should also call nextSkill repeatedly while canNextSkill is false and the following entry is not an extra, and check that SkillCount does not move. A last case should leave the setting off with a total of 1 and confirm that the sequence still advances, that SkillCount stays at 1 and that IsSequenceFinished never becomes true.

@@ -74,8 +74,9 @@
 
 	/// <summary>
 	/// The skill count.
-	/// if this is zero, skill fin,
-	/// skill continues until this is zero.
+	/// how many Skills the sequence may still start.
+	/// it only goes down while LimitBySkillCount is on,
+	/// and then the sequence ends at zero. below zero means no limit.
 	/// </summary>
 	private int _skillCount = -1;
 	/// <summary>
@@ -83,6 +84,23 @@
 	/// </summary>
 	/// <value>The skill count.</value>
 	public int SkillCount{ get { return _skillCount; } }
+
+	/// <summary>
+	/// Makes the sequence stop after TotalSkillCount Skills.
+	/// when this is off, the sequence repeats and the count is ignored.
+	/// a Skill counts as one together with the extra Skills it runs.
+	/// </summary>
+	public bool LimitBySkillCount = false;
+
+	/// <summary>
+	/// The limited sequence has used up its count and its last Skill is over.
+	/// </summary>
+	private bool _isSequenceFinished;
+	/// <summary>
+	/// Gets a value indicating whether the limited sequence is finished.
+	/// </summary>
+	/// <value><c>true</c> if finished; always <c>false</c> without LimitBySkillCount.</value>
+	public bool IsSequenceFinished{ get { return _isSequenceFinished; } }
 	
     /// <summary>
     /// The use skill with a special condition. 
@@ -433,6 +451,7 @@
 		// The remaining count starts from the total on every sequence start; with the initial -1
 		// it starts at -1 as well.
 		_skillCount = _totalSkillCount;
+		_isSequenceFinished = false;
         currentSkillIndex = 0;
         // All skills are reset before the first one runs, so none carries data over from an
         // earlier sequence.
@@ -446,6 +465,7 @@
             // An empty skillDatas leaves _currentSkill unchanged and starts nothing.
             MRSkillBase value = skills[System.Convert.ToInt32( skillDatas[currentSkillIndex].skillType )];
             _currentSkill = value;
+            countSkillStart();
             value.excute();
         }
     }
@@ -494,6 +514,11 @@
             }
         }
         
+        // A limited sequence gets its whole count back together with the index.
+        _isSequenceFinished = false;
+        if( LimitBySkillCount )
+            _skillCount = _totalSkillCount;
+
         // The index returns to the first entry, but _currentSkill keeps the last skill until the
         // next start.
         currentSkillIndex = 0;
@@ -561,6 +586,15 @@
 		if( _useSkillCondition )
 			return;
 		
+        // No start is left: the last skill stays current, and the sequence is finished once that
+        // skill allows moving on.
+        if( isSkillCountSpent() )
+        {
+            if( _currentSkill.canNextSkill )
+                _isSequenceFinished = true;
+            return;
+        }
+
         int prevSkillIndex = currentSkillIndex;
         MRSkillBase prevSkill = _currentSkill;
         // Skips past the entries the current skill already ran as extra skills. The index is only
@@ -579,6 +613,10 @@
         currentSkillIndex++;
         currentSkillIndex %= skillDatas.Length;
         _currentSkill = skills[System.Convert.ToInt32( skillDatas[currentSkillIndex].skillType )];
+
+        // Only a skill that is really started below uses up the count.
+        if( _currentSkill.IsExtraSkill || nextCondition )
+            countSkillStart();
 
 
         if( _currentSkill.IsExtraSkill )
@@ -625,12 +663,34 @@
     }
 
     /// <summary>
+    /// Counts one started Skill of a limited sequence. must be called before excute.
+    /// </summary>
+    private void countSkillStart()
+    {
+        // A negative count means no limit, so it is left alone.
+        if( LimitBySkillCount && _skillCount > 0 )
+            _skillCount--;
+    }
+
+    /// <summary>
+    /// Whether the sequence is limited and has no Skill left to start.
+    /// </summary>
+    /// <returns><c>true</c> if nothing more may be started.</returns>
+    private bool isSkillCountSpent()
+    {
+        return LimitBySkillCount && _skillCount == 0;
+    }
+
+    /// <summary>
     /// Assignment for Comming Skill
     /// this Skill will be Executed right after arrange certain animtion.
     /// </summary>
-    /// <returns>The next skill.</returns>
+    /// <returns>The next skill. null if a limited sequence has no Skill left to start.</returns>
     public MRSkillBase GetNextSkill()
     {
+        if( isSkillCountSpent() )
+            return null;
+
         // Looks ahead without changing currentSkillIndex, and ignores any extraSkillCount skip.
         int loopIndex = currentSkillIndex;
         loopIndex++;
